For a stored snapshot, callers can get the path of each inner folder (layers, thumbnails, annotation thumbnails), but not of the snapshot itself or of the place that holds all of a document's snapshots. Anyone who wants to remove or list snapshots has to build those paths by hand. The snapshot thumbnail paths also need a full Document, while the snapshot layer paths need only ids. Both levels should be resolvable from a document or its id, and snapshot thumbnail folder and file paths should work from ids too. Every path returned today must stay exactly the same.

The snapshot layout has three levels below a document: a Snapshots folder, one folder per snapshot id, and inside that the separate folders for layer copies, thumbnails and annotation thumbnails. The present code only answers for the innermost level. The layer method formats Documents\{0}\Snapshots\{1}\{2} in one go, and the two thumbnail methods do the same with Thumbnails and AnnotationThumbnails as the last part. The two levels in between exist only as text inside those format strings, so no caller can ask for them.

That matters because the middle levels are the natural unit for whole-snapshot work. Discarding snapshot 7 of document 42 means discarding Documents\42\Snapshots\7, not visiting each inner folder in turn, and finding out which snapshots exist means looking in Documents\42\Snapshots. Today a caller has to repeat the literal or strip the last segment from a leaf path. Either way, knowledge of the layout leaks out of the class whose job is to hold it.

There is a second gap in the same area. The layer snapshot methods take a documentId and a snapshotId, but GetLocalThumbnailSnapshotFolderPath, GetLocalThumbnailSnapshotFilePath and their annotation counterparts are extension methods on Document. They read nothing from the document except RemoteId, directly in the folder methods and through them in the file methods. Code that holds only the two ids can therefore find a snapshot's layers but not its thumbnails, although the paths need no other information.

I want the levels to build on each other. GetLocalSnapshotsFolderPath extends the document folder with Snapshots, GetLocalSnapshotFolderPath extends that with the snapshot id, and each leaf folder extends the single snapshot folder with its own name. The three format strings that spell out the whole route then go away, and a whole-snapshot path cannot drift apart from the paths inside it. Adding the two outer methods while leaving the leaf strings alone would be smaller, but it would put the same layout in five places instead of one chain.

Another route would be to take a leaf path and apply Path.GetDirectoryName to it to reach the snapshot folder. I reject that because it makes the outer level depend on an arbitrary choice of inner folder, and for layers it would force a caller to pick a layer type that has nothing to do with the question. Going from the outside inwards mirrors how the folders are nested and needs no dummy argument.

Both outer levels get a form that takes Int64 and a form that extends Document. That follows the pairing already used for GetLocalFolderPath, where the Document form simply passes RemoteId on. For the snapshot thumbnails I keep the existing extension methods with their signatures and have them hand RemoteId to the new id-based forms. Existing calls such as document.GetLocalThumbnailSnapshotFolderPath(7) still bind to the Document form, because the id form has a different first parameter and is not an extension method.

Take document 42 and snapshot 7. At present GetLocalThumbnailSnapshotFolderPath on that document formats straight to Documents\42\Snapshots\7\Thumbnails. In the new form the document folder is Documents\42, the next step gives Documents\42\Snapshots, the next Documents\42\Snapshots\7, and the last Documents\42\Snapshots\7\Thumbnails. The string is the same, and the two intermediate results are now available in their own right. The annotation variant ends in AnnotationThumbnails in both cases.

For layers, the same ids with the extension layer type give Documents\42\Snapshots\7\Extensions today, as the comment in that method says. Afterwards the folder is Documents\42\Snapshots\7 combined with whatever ToLocalLayerFolderName returns, which is the same function as before with the same argument. So the result is unchanged, and an unsupported layer type still meets the same function and fails there if it fails now.

The snapshot id needs some care, since it moves from a format placeholder to a direct conversion. The present code formats it with CultureInfo.InvariantCulture and no format specifier. Calling ToString with CultureInfo.InvariantCulture on an Int64 gives the same general format, so 1234567 stays 1234567 with no group separators, and a negative id would carry the same minus sign. Leaving the culture out would bring the current culture's negative sign into a stored path, so it stays explicit.

Path.Combine is a safe replacement for the literal backslashes here. Each first part is a relative folder without a trailing separator, and each second part is a plain name or a number, so exactly one separator is inserted and no part is rooted and able to discard what precedes it. On Windows that separator is the backslash the strings use now. The class already joins folder and file names this way in its file path methods, so the style is familiar.

There is one smaller duplicate in the same area. GetLocalAttachmentLayerSnapshotFilePath builds the page file name with its own format string, and its comment promises that the result matches GetLocalAttachmentLayerFileName. I prefer to call that method, so that the agreement between a live layer file and its snapshot copy holds by construction instead of by two strings staying in step. For page 3 the name is 3.lnlayer either way, provided the extension constant is the same one used there, which the comment implies. The comment then needs rewording, because the method no longer builds the name itself.

The order of evaluation shifts slightly in the Document forms of the snapshot thumbnail file methods. Today the file name is worked out before the document is touched; afterwards RemoteId is read first and the file name follows. A null document ends in the same NullReferenceException when the other arguments are sound. Only a call that is wrong in two ways at once could surface a different error first, and I do not think any caller can sensibly depend on that.

The header comment should change as well. It says copies are kept under Snapshots\{snapshotId}, which stays true, but a reader would not learn from it that the outer folders can be resolved. A sentence on the three levels covers that. The new methods carry summaries in Japanese like their documented neighbours, and the snapshot thumbnail methods, which have none today, gain them at the same time, since the two forms of each now sit side by side and deserve a description.

A test should fix the literal strings, because data already on disk depends on them. With ids 42 and 7 it should expect Documents\42\Snapshots, Documents\42\Snapshots\7, and beneath that Extensions, Annotations, Thumbnails and AnnotationThumbnails. It should also check that the Document form and the id form agree for both outer levels and for all four snapshot thumbnail methods, that page 3 gives the same file name live and in a snapshot, and that a large snapshot id comes out without separators under a culture that normally groups digits. The one point to confirm beyond these methods is that GetLocalFolderPath for id 42 returns Documents\42 with no trailing separator, as the whole chain now starts from it.

@@ -2,6 +2,8 @@
  * Builds relative paths for one document's stored data, all under Documents\{id}: the document
  * file, per-page attachment layer files split into Extensions and Annotations folders, plain and
  * annotation thumbnails, and copies of layers and thumbnails kept under Snapshots\{snapshotId}.
+ * Snapshot folders resolve at three levels: all snapshots of a document, one whole snapshot, and
+ * the separate layer and thumbnail folders inside it.
  * Methods taking a Document use its RemoteId as the id, so they agree with the overloads taking a
  * raw Int64. Layer file names come from the page number and thumbnail names from
  * ThumbnailPathResolver. Only two layer types map to folders.
@@ -50,6 +52,41 @@
         {
             // Keyed by RemoteId, which matches the Int64 overloads used for layer paths.
             return GetLocalFolderPath(document.RemoteId);
+        }
+
+        /// <summary>
+        /// ドキュメントの全スナップショットを格納するディレクトリを取得する
+        /// </summary>
+        public static string GetLocalSnapshotsFolderPath(Int64 documentId)
+        {
+            // Parent of every snapshot of the document: Documents\42\Snapshots.
+            return Path.Combine(GetLocalFolderPath(documentId), "Snapshots");
+        }
+
+        /// <summary>
+        /// ドキュメントの全スナップショットを格納するディレクトリを取得する
+        /// </summary>
+        public static string GetLocalSnapshotsFolderPath(this Document document)
+        {
+            return GetLocalSnapshotsFolderPath(document.RemoteId);
+        }
+
+        /// <summary>
+        /// 単一のスナップショットを格納するディレクトリを取得する
+        /// </summary>
+        public static string GetLocalSnapshotFolderPath(Int64 documentId, Int64 snapshotId)
+        {
+            // Every layer and thumbnail copy of one snapshot lies below this folder:
+            // Documents\42\Snapshots\7.
+            return Path.Combine(GetLocalSnapshotsFolderPath(documentId), snapshotId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 単一のスナップショットを格納するディレクトリを取得する
+        /// </summary>
+        public static string GetLocalSnapshotFolderPath(this Document document, Int64 snapshotId)
+        {
+            return GetLocalSnapshotFolderPath(document.RemoteId, snapshotId);
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
         {
             // Each snapshot gets its own folder per layer type, so the same page name maps to a
             // separate file: Documents\42\Snapshots\7\Extensions.
-            return string.Format(CultureInfo.InvariantCulture, @"Documents\{0}\Snapshots\{1}\{2}", documentId, snapshotId, ToLocalLayerFolderName(layerType));
+            return Path.Combine(GetLocalSnapshotFolderPath(documentId, snapshotId), ToLocalLayerFolderName(layerType));
         }
 
         /// <summary>
@@ -120,9 +157,9 @@
         /// </summary>
         public static string GetLocalAttachmentLayerSnapshotFilePath(Int64 documentId, Int64 snapshotId, int page, DocumentAttachmentLayerType layerType)
         {
-            // Builds the same page file name as GetLocalAttachmentLayerFileName, so a live layer
-            // file and its snapshot copy share a name.
-            var fileName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", page, LocalAttachmentLayerFileExtension);
+            // The name comes from GetLocalAttachmentLayerFileName, so a live layer file and its
+            // snapshot copy share a name.
+            var fileName = GetLocalAttachmentLayerFileName(page);
             var folderPath = GetLocalAttachmentLayerSnapshotFolderPath(documentId, snapshotId, layerType);
             return Path.Combine(folderPath, fileName);
         }
@@ -166,29 +203,73 @@
             return Path.Combine(folderPath, fileName);
         }
 
+        /// <summary>
+        /// サムネールのスナップショットを格納するディレクトリを取得する
+        /// </summary>
+        public static string GetLocalThumbnailSnapshotFolderPath(Int64 documentId, Int64 snapshotId)
+        {
+            // Id 42 and snapshot 7 give Documents\42\Snapshots\7\Thumbnails.
+            return Path.Combine(GetLocalSnapshotFolderPath(documentId, snapshotId), "Thumbnails");
+        }
+
+        /// <summary>
+        /// サムネールのスナップショットを格納するディレクトリを取得する
+        /// </summary>
         public static string GetLocalThumbnailSnapshotFolderPath(this Document document, Int64 snapshotId)
         {
-            // Id 42 and snapshot 7 give Documents\42\Snapshots\7\Thumbnails.
-            return string.Format(CultureInfo.InvariantCulture, @"Documents\{0}\Snapshots\{1}\Thumbnails", document.RemoteId, snapshotId);
-        }
-
+            return GetLocalThumbnailSnapshotFolderPath(document.RemoteId, snapshotId);
+        }
+
+        /// <summary>
+        /// サムネールのスナップショットのファイルパスを取得する
+        /// </summary>
         public static string GetLocalThumbnailSnapshotFilePath(this Document document, Int64 snapshotId, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex)
         {
-            var fileName = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
-            var folderPath = document.GetLocalThumbnailSnapshotFolderPath(snapshotId);
-            return Path.Combine(folderPath, fileName);
-        }
-
+            return GetLocalThumbnailSnapshotFilePath(document.RemoteId, snapshotId, thumbnailExtension, size, frameIndex);
+        }
+
+        /// <summary>
+        /// サムネールのスナップショットのファイルパスを取得する
+        /// </summary>
+        public static string GetLocalThumbnailSnapshotFilePath(Int64 documentId, Int64 snapshotId, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex)
+        {
+            var fileName = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
+            var folderPath = GetLocalThumbnailSnapshotFolderPath(documentId, snapshotId);
+            return Path.Combine(folderPath, fileName);
+        }
+
+        /// <summary>
+        /// アノテーションサムネールのスナップショットを格納するディレクトリを取得する
+        /// </summary>
+        public static string GetLocalAnnotationThumbnailSnapshotFolderPath(Int64 documentId, Int64 snapshotId)
+        {
+            // The same snapshot folder as above, with AnnotationThumbnails in place of Thumbnails.
+            return Path.Combine(GetLocalSnapshotFolderPath(documentId, snapshotId), "AnnotationThumbnails");
+        }
+
+        /// <summary>
+        /// アノテーションサムネールのスナップショットを格納するディレクトリを取得する
+        /// </summary>
         public static string GetLocalAnnotationThumbnailSnapshotFolderPath(this Document document, Int64 snapshotId)
         {
-            // The same snapshot folder as above, with AnnotationThumbnails in place of Thumbnails.
-            return string.Format(CultureInfo.InvariantCulture, @"Documents\{0}\Snapshots\{1}\AnnotationThumbnails", document.RemoteId, snapshotId);
-        }
-
+            return GetLocalAnnotationThumbnailSnapshotFolderPath(document.RemoteId, snapshotId);
+        }
+
+        /// <summary>
+        /// アノテーションサムネールのスナップショットのファイルパスを取得する
+        /// </summary>
         public static string GetLocalAnnotationThumbnailSnapshotFilePath(this Document document, Int64 snapshotId, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex)
         {
-            var fileName = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
-            var folderPath = document.GetLocalAnnotationThumbnailSnapshotFolderPath(snapshotId);
+            return GetLocalAnnotationThumbnailSnapshotFilePath(document.RemoteId, snapshotId, thumbnailExtension, size, frameIndex);
+        }
+
+        /// <summary>
+        /// アノテーションサムネールのスナップショットのファイルパスを取得する
+        /// </summary>
+        public static string GetLocalAnnotationThumbnailSnapshotFilePath(Int64 documentId, Int64 snapshotId, string thumbnailExtension, DravoNia.UI.ThumbnailSize size, uint frameIndex)
+        {
+            var fileName = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
+            var folderPath = GetLocalAnnotationThumbnailSnapshotFolderPath(documentId, snapshotId);
             return Path.Combine(folderPath, fileName);
         }
     }
